When the tray app cannot go on, the user is told nothing. With incorrect runtime settings it writes a log entry and exits, and on an unexpected exception it also only logs. Since the Windows fault box is turned off, the app just seems to vanish.

Please show an error dialog with the reason in both cases. One dialog per run is enough, and sessions without an interactive user must get none. The process may wait until the dialog is dismissed. Log entries and exit code 1 for bad settings should stay as they are.

Both fatal paths end in the log and nowhere else. For a RuntimeSettingsException, the catch block in startup writes a fatal entry and calls Current.Shutdown(1). For anything unhandled, OnUnhandledException casts the exception object and writes an error entry. The header comment also says that startup turns off the Windows fault error box, so the system is not meant to fill the gap either. A tray app probably has no main window whose disappearance would be noticed, so from the user's side a wrong setting looks like a double-click that did nothing.

I want one small helper that both paths call, because the dialog differs only in its opening sentence and its detail. Putting the system fault box back would be the obvious alternative, but it says nothing about the cause and does nothing for the settings failure, which is a caught exception and an orderly exit. A tray balloon is no better: it needs an icon that probably does not exist yet when startup fails. A plain MessageBox comes with System.Windows, which is already imported, and needs nothing that bootstrapping sets up.

Order matters in both places. The log entry has to be written first, since the dialog blocks and the user may kill the process or log off while it is open. In the catch block the dialog then has to come before Current.Shutdown(1), so that the message is up while the application is still running normally. The cost is that the process now lives until somebody presses OK. A script that starts the app with bad settings and waits for the exit code gets the same code 1, only later.

That wait would be harmful where nobody can press the button. Environment.UserInteractive is false for a process running without a visible desktop, for example under a service account, and there the helper returns at once, leaving log and exit as they are today. It does not recognise an unattended script in a normal logged-on session, which will see the dialog. I accept that, because from inside the process it looks the same as a user starting the app.

The exception handler has two further traps. UnhandledExceptionEventArgs carries IsTerminating, and telling the user that the app has to close is only true when that is set, so I check it before reporting. The event can also be raised from several threads, and the message box pumps messages while it is open, so a second failure can arrive during the first. An Interlocked.Exchange on an int field lets only the first caller through. Later failures are still logged, since logging happens before the helper is reached. They skip the dialog, and the runtime may then end the process with the first box still open, which is acceptable for a crash.

Take a RuntimeSettingsException whose message is "Port is missing". Today the fatal log entry contains that text, the app exits with 1 and the screen stays empty. Afterwards the entry is identical, a box says that the application could not start because its settings are incorrect, followed by a blank line and "Port is missing", and after OK the exit code is 1. For an unhandled InvalidOperationException with the message "Queue closed", today there is only the "Unexpected exception" entry. Afterwards the same entry is followed by a box saying that an unexpected error forces the application to close, with "Queue closed" below it.

I show only the exception's message, not the stack trace, because for an unhandled exception the full exception already goes to the log and a trace helps nobody in a dialog. The caption comes from the assembly name, so no product text needs to be kept in step by hand. The header comment describes both failure paths as logging only, so it has to mention the dialog as well.

A modal box is awkward to test automatically, so I would check this mostly by hand. Starting with a broken setting should give one dialog, then exit code 1. An exception thrown on a background thread should give one dialog with its message. Two background threads throwing almost together should never put up two boxes. The same broken setting in a non-interactive session should exit without waiting.

@@ -2,12 +2,14 @@
  * Handles WPF application startup and shutdown. OnStartup turns off the Windows fault error box,
  * passes the command-line arguments to BootstrappingOperations and keeps the IDisposable it
  * returns, which OnExit later disposes. If the runtime settings are wrong, the error is logged as
- * fatal and the app ends with exit code 1. Assembly resolution is hooked once for the type, and
- * unhandled exceptions are logged once per instance.
+ * fatal, shown to the user and the app ends with exit code 1. Assembly resolution is hooked once
+ * for the type. Unhandled exceptions are logged, and those that end the process are shown to the
+ * user as well. At most one error dialog appears per run, and none without an interactive user.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using NLog;
 using Meltalia.Tray.Utils;
@@ -23,6 +25,12 @@
         /// uses a null-conditional Dispose.
         /// </summary>
         private IDisposable resources;
+
+        /// <summary>
+        /// Becomes 1 as soon as a fatal problem is shown to the user. It is an int because
+        /// Interlocked needs one, as unhandled exceptions can arrive on any thread.
+        /// </summary>
+        private int fatalProblemShown;
 
         /// <summary>
         /// The flag values match the Win32 SetErrorMode constants, so they can be combined with a
@@ -66,6 +74,38 @@
         {
             var exception = (Exception)e.ExceptionObject;
             this.log.Error(exception, "Unexpected exception");
+
+            if (e.IsTerminating)
+            {
+                this.ShowFatalProblem(
+                    "The application ran into an unexpected error and has to close.",
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the user dismisses the dialog, so callers have to log the problem first.
+        /// </summary>
+        private void ShowFatalProblem(string summary, string details)
+        {
+            // Without an interactive user nobody could dismiss the dialog and the process would
+            // hang.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            // Further failures can occur while the dialog is open; only the first one is shown.
+            if (Interlocked.Exchange(ref this.fatalProblemShown, 1) == 1)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                $"{summary}{Environment.NewLine}{Environment.NewLine}{details}",
+                typeof(App).Assembly.GetName().Name,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void DisableCrashReportingDialog()
@@ -90,6 +130,9 @@
             catch (RuntimeSettingsException exception)
             {
                 this.log.Fatal("Failed to run due to incorrect runtime settings: {message}", exception.Message);
+                this.ShowFatalProblem(
+                    "The application could not start because its settings are incorrect.",
+                    exception.Message);
                 Current.Shutdown(1);
             }
         }
